A charging machine session can only be turned into a top-up document on its own. When a user has several sessions left without a document, the operator has to issue one document per session, although all the money goes to the same account. We want one document to cover several pending sessions of the same user, for the sum of their differences, with every session linked to it or none. A failed issue must also leave the sessions pending: today a session can keep the number of a document that was rolled back, so retrying on it is refused.

EmitirDoc works strictly on one session. It refuses when refDocumento is already set or Diferenca is zero, asks for an account, then calls conta.Carregamento with the difference and writes the resulting ID into refDocumento. Nothing there lets a second session join the same document, so two pending sessions of one user always mean two documents.

The failure path has a flaw that matters more once several sessions are involved. refDocumento is assigned before Update runs, and if Update returns false the transaction is rolled back but the property keeps the ID. The same happens if something throws after the assignment. The object then claims a document that the rollback has undone, at least when this method owns the transaction.

Take a session with Diferenca 16.50 whose document gets ID 812 and whose Update fails. At present the caller gets the error, refDocumento stays at 812, and a second EmitirDoc on that object stops at the first condition with ErroGravarDocumento. With the new code refDocumento is back at 0 when the method returns, so the second attempt goes through to Carregamento again with 16.50.

For the joint case, take that session and another of the same user with Diferenca 10. Today this takes two calls, giving one document of 16.50 and one of 10. With EmitirDocConjunto called on the first and given the second, Carregamento is called once with 26.50 and both sessions receive the same document ID. If the second one fails to update, the rollback covers the first as well and both are set back to 0.

I keep EmitirDoc with its exact signature and let it delegate to the joint method with an empty list. The forced charging form calls it with account, payments, post, cash plan and date, and that call must go on compiling and producing the same document. Having one body for both cases also means the transaction handling and the restoring of refDocumento are written once. The alternative, a loop in the caller over EmitirDoc, would still create one document per session and would not give all-or-nothing unless the caller opened its own transaction.

I make the joint method an instance method rather than a static one over a list. The session it is called on supplies the Database and the user that the others are compared with, so there is no empty-list case to define. It also keeps the existing Database calls for the transaction as they are.

The amount awaiting a document becomes a small property, ValorPorEmitir: Diferenca while refDocumento is 0, and 0 afterwards. It expresses in one value the two conditions the guard tests now, and the sessions list already applies the same rule when it enables the forced charging command. A caller preparing a joint document also needs this figure to total the payments beforehand. refDocumento is still tested first, so a session that already has a document does not need its difference computed.

Reading it once per session has a further effect. The present code evaluates Diferenca once in the guard and again in the call to Carregamento, so the amount checked and the amount charged are two separate readings. Now the value that passes the check is the value that is summed and charged. The reading happens before the transaction starts, so an event recorded after it is not included; a similar window exists today after the second reading, and I do not try to close it here.

Which sessions may be joined needs firm rules. They must have the same refUtilizador, and it must not be 0, because two sessions without a user are not known to belong to the same person. They must share the same Database object, since the rollback only covers work done through that one. A session given twice, or the calling session passed again among the others, is recognised by ID and counted once; otherwise its money would be charged twice. If the repeat is a different object with the same ID, only the first object gets refDocumento in memory.

Each joined session must have something to issue, and I refuse the whole request if one does not, rather than quietly leaving it out: the operator would otherwise believe it was covered. The total needs its own check too, because differences of 5 and -5 are each acceptable but add up to 0, and a document of zero is what the guard already prevents for one session. All these refusals use ErroGravarDocumento, the text the guard returns now, and the missing account keeps its own message and its place after the amount check.

The restoring goes in a finally block governed by a flag that is set only after the commit. That covers the failed Update, the refused Carregamento and any exception with one piece of code, including an exception from the commit itself. Setting 0 is correct there because every session has passed the check with refDocumento at 0. When the caller owns the transaction, the properties are still reset on failure, while undoing the database work remains the caller's business, as it is now. The comments have to say that a document may now belong to several sessions. Whether other code assumes one session per document, for instance when a document is cancelled, still has to be checked, as does how Carregamento treats payments that do not match the total.

Tests should pin down that EmitirDoc on one session gives the same document amount and link as before, and that 16.50 and 10 produce one document of 26.50 linked to both. They should also cover refusal for different users, for a session already issued, for a sum of zero, and the same session passed twice being charged once. The last case is a failing update: both sessions must end with refDocumento at 0, and a new attempt must be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Config.RedeSIGE.Postos;
 using QuabeLor.Business.Documentos;
 using QuabeLor.Business.Planos;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Sessão de dinheiro de uma máquina de carregamento: os eventos (notas e moedas entradas, troco devolvido) de um
-    /// utilizador e o documento que a sessão emitiu (refDocumento; 0 enquanto nenhum foi emitido).
+    /// utilizador e o documento que a sessão emitiu (refDocumento; 0 enquanto nenhum foi emitido). Várias sessões do
+    /// mesmo utilizador podem partilhar um documento, emitido pela soma das suas diferenças.
     /// </summary>
     [Serializable]
     public class MoneySession : tblMoneySession
@@ -53,11 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// O valor da sessão que ainda espera documento: a diferença enquanto nenhum foi emitido, 0 depois disso.
+        /// </summary>
+        public decimal ValorPorEmitir
+        {
+            get { return refDocumento == 0 ? Diferenca : 0; }
+        }
+
         public Utilizador Utilizador
         {
             get { return refUtilizador == 0 ? null : Utilizador.GetByID(refUtilizador); }
         }
 
+        /// <summary>
+        /// O documento que cobre a sessão (null enquanto nenhum foi emitido); pode cobrir também outras sessões.
+        /// </summary>
         public Documento Documento
         {
             get { return refDocumento == 0 ? null : Documento.GetByID(Database, refDocumento); }
@@ -82,24 +95,56 @@
         /// </summary>
         public ActionResult<Documento> EmitirDoc(UtilizadorConta conta, DocumentoPagamentoList pagamentos, Posto posto, Plano caixa, DateTime data)
         {
-            if (refDocumento != 0 || Diferenca == 0)
+            return EmitirDocConjunto(new List<MoneySession>(), conta, pagamentos, posto, caixa, data);
+        }
+
+        /// <summary>
+        /// Emite um só documento de carregamento pela soma das diferenças desta sessão e das outras dadas, e liga-o a
+        /// todas. As outras têm de ser do mesmo utilizador e da mesma base de dados; uma sessão repetida conta uma vez.
+        /// Se alguma não tiver valor por emitir, se a soma for 0 ou sem conta não emite nada. Se a emissão falhar,
+        /// todas as sessões ficam por emitir.
+        /// </summary>
+        public ActionResult<Documento> EmitirDocConjunto(IEnumerable<MoneySession> outras, UtilizadorConta conta, DocumentoPagamentoList pagamentos, Posto posto, Plano caixa, DateTime data)
+        {
+            List<MoneySession> sessoes = new List<MoneySession> { this };
+            foreach (MoneySession s in outras)
+            {
+                if (sessoes.Exists(x => x.ID == s.ID)) continue;
+                if (refUtilizador == 0 || s.refUtilizador != refUtilizador || !ReferenceEquals(s.Database, Database))
+                    return ActionResult<Documento>.Error(QuabeLor.Strings.MioResources.ErroGravarDocumento);
+                sessoes.Add(s);
+            }
+            decimal total = 0;
+            foreach (MoneySession s in sessoes)
+            {
+                decimal valor = s.ValorPorEmitir;
+                if (valor == 0)
+                    return ActionResult<Documento>.Error(QuabeLor.Strings.MioResources.ErroGravarDocumento);
+                total += valor;
+            }
+            if (total == 0)
                 return ActionResult<Documento>.Error(QuabeLor.Strings.MioResources.ErroGravarDocumento);
             if (conta == null)
                 return ActionResult<Documento>.Error(QuabeLor.Strings.CalteviaResources.TemIndicarConta);
+            bool emitido = false;
             bool TransStart = !Database.IsInTransaction;
             Database.StartTransactionIfStartedByMe(TransStart);
             try
             {
-                ActionResult<Documento> res = conta.Carregamento(false, Diferenca, data, pagamentos, "", posto, caixa, "", null);
+                ActionResult<Documento> res = conta.Carregamento(false, total, data, pagamentos, "", posto, caixa, "", null);
                 if (res.IsOk)
                 {
-                    refDocumento = res.Value.ID;
-                    if (!Update())
+                    foreach (MoneySession s in sessoes)
                     {
-                        Database.RollbackIfStartedByMe(TransStart);
-                        return ActionResult<Documento>.Error(ErrorMsg());
+                        s.refDocumento = res.Value.ID;
+                        if (!s.Update())
+                        {
+                            Database.RollbackIfStartedByMe(TransStart);
+                            return ActionResult<Documento>.Error(s.ErrorMsg());
+                        }
                     }
                     Database.CommitIfStartedByMe(TransStart);
+                    emitido = true;
                 }
                 else
                     Database.RollbackIfStartedByMe(TransStart);
@@ -110,6 +155,12 @@
                 Database.RollbackIfStartedByMe(TransStart);
                 return ActionResult<Documento>.Error(ex.Message);
             }
+            finally
+            {
+                // Sem documento gravado nenhuma sessão pode ficar a apontar para ele.
+                if (!emitido)
+                    foreach (MoneySession s in sessoes) s.refDocumento = 0;
+            }
         }
     }
 }
